When a background reel strip is chosen for each column in SetAllReelContent, the gold and non-gold cases repeat the same settings lookup and differ only in their ID range. The choice is also buried in the loop that fills the reels. State the lookup once and keep the choice apart from the filling, so the ranges are easy to compare and adjust. Reel contents must not change.

Inside the column loop, SetAllReelContent starts with an empty Json and then overwrites it in one of two branches. Flag 1 reads a WheelClient entry with an ID from RandomEx.GetInt(2001, 2006), and flag 0 does the same with RandomEx.GetInt(3001, 3006). The rest of the two assignments is identical: the same settings table, the same "symbol_list" key, the same cast. The flag itself is also read and cast from goldReelData in each condition. Anyone changing how a strip is fetched has to do it twice, and a slip in one branch would affect only some columns, which is easy to miss.

The only thing that truly varies is where the ID range starts, since both ranges end 5 above their first ID. So I want a small private method, PickReelStrip, that takes the flag, settles the first ID and does the lookup once. The loop then reads as what it is: get the reel, pick a strip, append it, set it. I considered keeping everything inline with a local for the first ID, but the case with no matching flag would still need its own path in the loop, whereas in a method it is a plain early return. A lookup table from flag to range would be heavier than two cases deserve.

The case to be careful with is a flag that is neither 1 nor 0. Today reelData stays an empty Json, and that empty object is still appended to sp_json["reel"] and handed to SetReelContent. I keep this exactly, by returning a new Json before any random number is drawn. Returning null or skipping the column would change what lands in RollerData and could shift later strips out of their column positions.

Taking a column with flag 1, the present lines call GetInt(2001, 2006); the new ones set firstWheelID to 2001 and call GetInt(firstWheelID, firstWheelID + 5), which is the same pair. Flag 0 gives 3001 and 3006 both ways. With a flag of 2, both conditions fail today and the empty Json goes through; in the new method the last branch returns an empty Json as well. There is still one draw per matching column, in the same column order, so the random sequence is consumed as before. The reel is also still fetched before the flag is read.

The comment about flags and ranges belongs with the method that now decides them, while the remark about zero-based indexing stays at the call. FreeSpinBGRoller_40 derives from this class, and since SetAllReelContent keeps its signature and the new method is private, it should need no change. A test worth having would pass flags 1, 0 and 2 and pin down the range each strip comes from, plus the empty entry for 2 staying in its column position.

@@ -59,25 +59,35 @@
         sp_json["reel"] = Json.Parse("[]");
         for(int i=1;i<=RollerColumnNum;i++)
         {
-            Json reelData = new Json();
             ReelBase mcReelType = GetReelType(i);
-            // goldReelData is indexed from zero while i runs from 1. Flag 1 picks a random
-            // WheelClient entry from the 2001–2006 range and flag 0 from the 3001–3006 range. Any
-            // other value leaves reelData as an empty Json, which is still appended and set on the
-            // reel.
-            if ((int)goldReelData[(i - 1)]==1)
-            {
-                reelData = (Json)CSSettingsV3.Slot040.WheelClient[RandomEx.GetInt(2001, 2006)]["symbol_list"];
-            }
-            else if((int)goldReelData[(i - 1)] == 0)
-            {
-                reelData = (Json)CSSettingsV3.Slot040.WheelClient[RandomEx.GetInt(3001, 3006)]["symbol_list"];
-            }
+            // goldReelData is indexed from zero while i runs from 1.
+            Json reelData = PickReelStrip((int)goldReelData[(i - 1)]);
             sp_json["reel"].AddItem(reelData);
             mcReelType.SetReelContent(reelData);
         }
         // RollerData ends up as {"reel": [...]}, holding one strip per column in reel order.
         RollerData = sp_json;
+    }
+
+    // Flag 1 picks a random WheelClient entry from the 2001–2006 range and flag 0 from the
+    // 3001–3006 range. Any other value gives an empty Json, which the caller still appends and
+    // sets on the reel.
+    private Json PickReelStrip(int goldFlag)
+    {
+        int firstWheelID;
+        if (goldFlag == 1)
+        {
+            firstWheelID = 2001;
+        }
+        else if (goldFlag == 0)
+        {
+            firstWheelID = 3001;
+        }
+        else
+        {
+            return new Json();
+        }
+        return (Json)CSSettingsV3.Slot040.WheelClient[RandomEx.GetInt(firstWheelID, firstWheelID + 5)]["symbol_list"];
     }
 
     protected override void CreateReel(int layer, int index, ReelBase mcReelType) {
